When one of the sanctuary tables fails to load, the tables that did arrive stay in memory, but the next ReadCSVS call reads all the sanctuary tables again and can succeed only if every one of those repeated reads succeeds. On a poor connection, that makes a retry as fragile as the first attempt. A repeated ReadCSVS should continue from what is already there: read only the tables still missing and report success once the set is complete, even if nothing is left to read. Tables kept this way stay until Clear, and a first load behaves as before.

ReadCSVS takes no account of a partly finished earlier load. It sets totalTables to 5, raises it to 6 when AllianceBaseCSV.DT_ALLIANCEBASE_HOSPITAL_BONUS is null, and then starts the five sanctuary reads unconditionally. Each success lambda stores its table in a static field, increments loadedIndex and calls loadCompleted, which fires sucCallBack only when loadedIndex equals totalTables.

The fields are static, so they outlive the call that filled them. If one read fails, its success lambda probably never runs, the counter stops short of the total, and sucCallBack is not called. The tables that arrived are still in their fields, yet the next call ignores them. The retry then depends on every read succeeding again, including the ones that have already succeeded.

Take a first call where the shared alliance table is null and only altar_exchange_stone fails. totalTables is 6, loadedIndex stops at 5, and success is not reported. On a second call under the present lines, with the shared table still null, totalTables is 6 again and six reads start. If altar_exchange_stone arrives this time but unit fails, the caller again gets no success, although both tables have been read at some point.

Under the new lines, the second call finds only DT_AltarExchange null. totalTables is 1, one read starts, and its completion brings loadedIndex to 1 and fires sucCallBack. Each attempt therefore makes progress, because a table that has arrived no longer has to arrive again.

The natural place for this is ReadCSVS itself. CitySceneMediator already calls it with a success lambda, and it should benefit without learning a new method or passing another argument. A separate retry method would leave every caller to work out whether it is making a first attempt or a repeated one, while the static fields already hold that answer. The signature therefore stays as it is.

I considered testing each field for null directly in front of its read and counting the nulls separately. That is shorter, but it evaluates the same condition at two different moments. CSVReader may invoke a callback synchronously, which I still have to check, and a failure callback could call ReadCSVS again from inside the outer call. The inner call could fill a field that the outer call has counted but not yet started, and the outer counter would then never reach its total. Six local booleans, taken once before any read starts, keep the total and the started reads in agreement.

The alliance hospital table needs its own rule because it has two sources. Today the shared table is used whenever it exists, and I keep that preference by assigning it before deciding what is missing. If the shared table is null but DT_AllianceHospital was filled by an earlier call, the present lines read it again, since they test only the shared field. The new condition tests DT_AllianceHospital after the assignment, so a copy from an earlier call counts as loaded too.

That ordering creates one case that would otherwise go wrong. Suppose the first call loads the five sanctuary tables and only alliance_hospital_bonus fails, and the alliance feature then loads its own table. On the second call, the assignment fills the last gap and totalTables is 0. No read starts, so no lambda would ever call loadCompleted, and the caller would wait forever.

For that reason I handle a total of 0 explicitly by calling loadCompleted and returning. Both loadedIndex and totalTables are 0 there, so the existing comparison holds and sucCallBack fires through the same null check as usual. The present lines, given the same state, set totalTables to 5 and read five tables again before reporting success. The caller can notice that success now arrives before ReadCSVS returns in this situation.

A first load should not change. With all fields null and no shared table, all six booleans are true, totalTables is 6, and the reads start in the same order with the same names, group arguments and key columns. With the shared table present, needAllianceHospital is false and the total is 5. failCallBack is still handed to each read that starts, so several failures in one call can still reach the caller separately.

Keeping tables means that a retry no longer refreshes the ones that already arrived. If their content changes on the server between two attempts, the kept copies remain in use. I accept that because Clear is the way to ask for a fresh set, and SanctuaryProxy already calls it. It is worth knowing that a Clear issued while a retry is still waiting would also drop tables the retry decided not to read. The same hazard exists today for tables that arrived before such a Clear, so I do not add tracking for it here.

Overlapping calls also remain sound. Each call has its own loadedIndex and totalTables captured by its own lambdas, so a late completion from the first call does not disturb the counter of the second. A table still in flight when the second call starts is null at that moment, so it is requested again and simply assigned twice. Avoiding that duplicate would need shared state about pending reads, which goes beyond resuming after a failure.

Several comments need to follow the behaviour. The class description says that ReadCSVS starts every load at once, which would be misleading for a resumed call, so it should speak of the tables still missing. The remark about five tables becoming six goes away with the fixed number, and so does the one about the sixth completion triggering success. The note on ApplicationVO.gds_group stays, because that read keeps its argument.

Tests should replace CSVReader with something controllable, if the project allows it, and pin down which table names are requested. The main case fails altar_exchange_stone once and expects the second call to request only that name and to report success exactly once. A second case fills the five sanctuary fields, leaves DT_AllianceHospital null, sets the shared table, and expects immediate success with no requests. Two more should confirm that a fresh load requests six tables without the shared table and five with it, and that after Clear all five sanctuary tables are requested again.

@@ -1,9 +1,10 @@
 /*
  * Loads the sanctuary feature's CSV tables into static KBN DataTables and defines the row types
  * they parse into. Each CSV_ class fills its fields from one delimited line by column position in
- * LoadFromText. ReadCSVS starts every load at once, counts finished tables in a shared counter and
- * calls the success callback when that count reaches the total; the alliance hospital bonus table
- * is reused when it is already loaded elsewhere. Clear empties all six fields so the next ReadCSVS
+ * LoadFromText. ReadCSVS starts a load for each table still missing, counts finished loads in a
+ * shared counter and calls the success callback when that count reaches the total; tables kept from
+ * an earlier, partly failed call are not read again, and the alliance hospital bonus table is
+ * reused when it is already loaded elsewhere. Clear empties all six fields so the next ReadCSVS
  * loads again. SelectedSanctuaryTroopsVO holds one troop type's selection for the revive rows.
  */
 using System;
@@ -137,13 +138,31 @@
         }
 
         int loadedIndex = 0;
-        // A fresh load reads five sanctuary tables; the total becomes six when the alliance
-        // hospital table must be loaded too.
-        int totalTables = 5;
+        // The shared alliance hospital table is preferred over a copy read by an earlier call.
+        if (AllianceBaseCSV.DT_ALLIANCEBASE_HOSPITAL_BONUS != null)
+            DT_AllianceHospital = AllianceBaseCSV.DT_ALLIANCEBASE_HOSPITAL_BONUS;
+
+        // What is missing is settled once, before any load starts, so the total and the loads below
+        // agree even if a callback runs straight away.
+        bool needAllianceHospital = DT_AllianceHospital == null;
+        bool needReviveData = DT_AltarReviveData == null;
+        bool needHospital = DT_HospitalForAltar == null;
+        bool needUnitReqData = DT_AltarUnitReqData == null;
+        bool needBuyStone = DT_AltarBuyStone == null;
+        bool needExchange = DT_AltarExchange == null;
+
+        int totalTables = 0;
+        if (needAllianceHospital) totalTables++;
+        if (needReviveData) totalTables++;
+        if (needHospital) totalTables++;
+        if (needUnitReqData) totalTables++;
+        if (needBuyStone) totalTables++;
+        if (needExchange) totalTables++;
+
         Action loadCompleted = () =>
         {
-            // Success fires when the last callback brings the counter to the total: with the
-            // alliance table missing, the sixth completion triggers it.
+            // Success fires when the last callback brings the counter to the number of tables that
+            // were missing when this call began.
             if (loadedIndex == totalTables)
             {
                 if (sucCallBack != null)
@@ -151,11 +170,16 @@
 			}
         };
 
-        if (AllianceBaseCSV.DT_ALLIANCEBASE_HOSPITAL_BONUS == null)
-        {
-            // The total is raised before any load starts, so a load that finishes early cannot
-            // meet the old total of five.
-            totalTables++;
+        if (totalTables == 0)
+        {
+            // The shared alliance hospital table was all that was missing: no load will start, so
+            // success has to be reported from here.
+            loadCompleted ();
+            return;
+        }
+
+        if (needAllianceHospital)
+        {
             // This table is read with ApplicationVO.gds_group, while the sanctuary tables pass an
             // empty string.
             CSVReader.ReadCSV<CSV_AllianceBase_HospitalBonus> ("alliance_hospital_bonus", ApplicationVO.gds_group, (KBN.DataTable.DataTable table) => {
@@ -165,46 +189,49 @@
             },
             failCallBack, true, new int[] { 0 });
         }
-        else
-            DT_AllianceHospital = AllianceBaseCSV.DT_ALLIANCEBASE_HOSPITAL_BONUS;
-
-        CSVReader.ReadCSV<CSV_SANCTUARY_REVIVEDATA> ("altar", string.Empty, (KBN.DataTable.DataTable table) => {
-            DT_AltarReviveData = table;
-            loadedIndex++;
-            loadCompleted ();
-        },
-        failCallBack, true, new int[] { 0 });
-
-        CSVReader.ReadCSV<CSV_HOSPITAL_FOR_SANCTUARY> ("hospital_for_altar", string.Empty, (KBN.DataTable.DataTable table) => {
-            DT_HospitalForAltar = table;
-            loadedIndex++;
-            loadCompleted ();
-        },
-        failCallBack, true, new int[] { 0 });
+
+        if (needReviveData)
+            CSVReader.ReadCSV<CSV_SANCTUARY_REVIVEDATA> ("altar", string.Empty, (KBN.DataTable.DataTable table) => {
+                DT_AltarReviveData = table;
+                loadedIndex++;
+                loadCompleted ();
+            },
+            failCallBack, true, new int[] { 0 });
+
+        if (needHospital)
+            CSVReader.ReadCSV<CSV_HOSPITAL_FOR_SANCTUARY> ("hospital_for_altar", string.Empty, (KBN.DataTable.DataTable table) => {
+                DT_HospitalForAltar = table;
+                loadedIndex++;
+                loadCompleted ();
+            },
+            failCallBack, true, new int[] { 0 });
         
         //unit.csv
-        CSVReader.ReadCSV<CSV_UNIT_SANCTUARY> ("unit", string.Empty, (KBN.DataTable.DataTable table) => {
-            DT_AltarUnitReqData = table;
-            loadedIndex++;
-            loadCompleted ();
-        },
-        failCallBack, true, new int[] { 1 });
+        if (needUnitReqData)
+            CSVReader.ReadCSV<CSV_UNIT_SANCTUARY> ("unit", string.Empty, (KBN.DataTable.DataTable table) => {
+                DT_AltarUnitReqData = table;
+                loadedIndex++;
+                loadCompleted ();
+            },
+            failCallBack, true, new int[] { 1 });
 
         //altar_buy_stone.csv
-        CSVReader.ReadCSV<CSV_SANCTUARY_BUY_STONE> ("altar_buy_stone", string.Empty, (KBN.DataTable.DataTable table) => {
-            DT_AltarBuyStone = table;
-            loadedIndex++;
-            loadCompleted ();
-        },
-        failCallBack, true, new int[] { 0 });
+        if (needBuyStone)
+            CSVReader.ReadCSV<CSV_SANCTUARY_BUY_STONE> ("altar_buy_stone", string.Empty, (KBN.DataTable.DataTable table) => {
+                DT_AltarBuyStone = table;
+                loadedIndex++;
+                loadCompleted ();
+            },
+            failCallBack, true, new int[] { 0 });
 
         //altar_exchange_stone.csv
-        CSVReader.ReadCSV<CSV_SANCTUARY_EXCHANGE_STONE> ("altar_exchange_stone", string.Empty, (KBN.DataTable.DataTable table) => {
-            DT_AltarExchange = table;
-            loadedIndex++;
-            loadCompleted ();
-        },
-        failCallBack, true, new int[] { 0 });
+        if (needExchange)
+            CSVReader.ReadCSV<CSV_SANCTUARY_EXCHANGE_STONE> ("altar_exchange_stone", string.Empty, (KBN.DataTable.DataTable table) => {
+                DT_AltarExchange = table;
+                loadedIndex++;
+                loadCompleted ();
+            },
+            failCallBack, true, new int[] { 0 });
 
     }
 
